Make the limiter paste check cheaper for Ways that cannot take the copied settings. CanPaste is asked by each Way's limiter view model, so it can run many times for one copy. Today it may validate the data of several components on a target, only to find afterwards that the target lacks another copied component and must be refused anyway. A target missing any copied component should be refused before any settings data is validated. The answer for every target must stay as it is now, including which kinds have their data checked and which only need to exist.

CanPaste answers one yes-or-no question, but it mixes two kinds of work to get there. For each copied entry it asks whether the target has the component, and for five of the seven kinds it then calls CheckBaseStatusData on it and looks for a Fault. Both happen inside the same pass, entry by entry, so the data of an early component is validated before anything is known about the later ones.

That order is the weakness. A missing component is decisive: once the target lacks one copied kind, the answer is false whatever the data checks say. Yet in the present loop a gap late in the snapshot is only found after every earlier component has been through its data check. Those calls are wasted, because their outcome cannot rescue the target.

It matters because of how the method is used. The limiter view model sets its own CanPaste from this method for its Model, and it subscribes to Copied. Its handler probably re-evaluates the answer, so one copy with many Ways loaded probably means one CanPaste call per Way. Ways of differing make-up are the very ones that get refused, so the refusing path deserves to be the cheap one.

Take a source with all seven components and a target that has everything except ConstrainedPredictiveLimiter. That status goes into the dictionary last, just before the snapshot is stored, and a dictionary that is only filled is in practice enumerated in fill order. The present loop therefore calls CheckBaseStatusData on RMSLimiter, PeakLimiter, PowerLimiter and CurrentLimiter, assuming none of them faults, steps past ClipLimiter and DynamicEq, and only then hits the null and returns false. Four data checks are paid for an answer that a null comparison gives.

What I want is for presence to be settled for the whole snapshot first, and for data to be looked at only when nothing is missing. The set of kinds is small and fixed, so I make LimitersKeys a flags enum with one bit per component, from 1 for RMSLimiter up to 64 for ConstrainedPredictiveLimiter. A set of components then fits in a single value, and "does the target have everything that was copied" becomes one mask operation.

The snapshot's set is the same for every target until the next copy, so I keep it in m_copiedKeys beside m_copied. The target's set comes from a small private helper, GetComponentKeys, which reads the seven component properties and sets a bit for each one that is not null. CanPaste returns false when m_copiedKeys holds any bit that the target's set does not. In the example the copied set is 127 and the target's is 63, so what remains is 64, the result is false, and CheckBaseStatusData is not called at all.

The accepting path has to stay right as well. Suppose only RMSLimiter, PeakLimiter and ClipLimiter were copied, which gives 7, and the target has all seven, which gives 127. Nothing remains after the mask, so the loop runs. It checks the RMS and peak data as it does now, passes over the clip limiter, and returns true if neither faults. The extra components on the target play no part, just as they play none in the present loop.

The obvious alternative is to keep the enum as it is and walk the dictionary twice, first for nulls and then for data. That gives the same ordering, but it needs a second switch over the same seven keys, and it repeats on every call a walk over a snapshot that has not changed. The mask does the snapshot half of that once, at copy time. Remembering an answer per target would be riskier, since CheckBaseStatusData probably depends on the target's current state and a remembered result could go stale.

With presence settled up front, the null tests inside the switch have nothing left to catch, so they go. The five checked kinds keep their Fault comparison, and the cases for ClipLimiter and DynamicEq come down to a break. I leave those two cases in place instead of letting them fall to the default branch, because that branch throws, and their comments about only needing to exist on the target are still accurate.

The new field must never disagree with the dictionary. If a bit were missing from it, the loop could call a method on a null component where today it returns false. For that reason I build the set from the keys of the freshly filled dictionary and do not ask the source Way a second time. Both fields are assigned before Copied is raised, so a handler that calls CanPaste straight away sees a matching pair. An empty dictionary gives 0, which agrees with a snapshot that holds nothing.

The new enum values are safe to introduce because LimitersKeys is private to the helper and serves only as an in-memory key, so no caller can depend on the old numbers. I add no member for zero. The comment on the default branch says it is reached only for a value outside the declared members, and a declared zero member would make that untrue. The empty set is simply written as 0.

There is a small cost on the other side. A target that lacks the very first copied component is refused today after one null test, and now it takes seven property reads and a mask. I accept that, because the reads are probably plain getters while a data check probably has to go through the status. Targets that pass both stages pay for the reads on top of the same data checks as before, which should be minor next to those checks.

The results do not change. A target is refused if it lacks a copied component or if one of the five checked kinds reports Fault, and the order in which those two reasons are found does not show in a bool. The only difference is that CheckBaseStatusData is no longer called on a target that is already ruled out. The name suggests a pure query, so that should be harmless, but it is worth confirming that none of the component implementations records anything when called.

A test should pin both halves. With all seven kinds copied, a target that lacks only ConstrainedPredictiveLimiter must give false with no data check made, if the components can be substituted so that calls are counted. Dropping each of the other six in turn should also give false, which guards against a wrong bit in GetComponentKeys. A complete target should give true, and should give false once any one of the five checked kinds reports Fault. Last, copying from a full Way and then from one with fewer components should show that the set follows the newer snapshot.

@@ -5,6 +5,7 @@
  * component of the target, but only when CanPaste passes. CanPaste needs a non-empty snapshot, and
  * the target must have every component that was copied. Five of the seven component kinds must
  * also accept the data without a Fault result; ClipLimiter and DynamicEq are not checked that way.
+ * A missing component is found before any data is checked, so unsuitable targets are refused cheaply.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +18,27 @@
 public class LimitersCopyPasteHelper
 {
 	/// <summary>
-	/// Keys for the snapshot dictionary, one per copyable component of a Way.
+	/// Keys for the snapshot dictionary, one per copyable component of a Way. Each key is a single
+	/// bit, so a set of components fits in one value.
 	/// </summary>
+	[Flags]
 	private enum LimitersKeys
 	{
-		RMSLimiter,
-		PeakLimiter,
-		ClipLimiter,
-		PowerLimiter,
-		CurrentLimiter,
-		DynamicEq,
-		ConstrainedPredictiveLimiter
+		RMSLimiter = 1,
+		PeakLimiter = 2,
+		ClipLimiter = 4,
+		PowerLimiter = 8,
+		CurrentLimiter = 16,
+		DynamicEq = 32,
+		ConstrainedPredictiveLimiter = 64
 	}
 
 	private static LimitersCopyPasteHelper m_instance;
 
 	private Dictionary<LimitersKeys, BaseStatus> m_copied;
+
+	// All keys of m_copied combined; replaced together with it.
+	private LimitersKeys m_copiedKeys;
 
 	/// <summary>
 	/// Created lazily on first access; every caller shares this one instance and its snapshot.
@@ -53,26 +59,23 @@
 			return false;
 		}
 		// Any single copied component the target lacks or rejects fails the whole check, so a
-		// paste is all-or-nothing at this stage.
+		// paste is all-or-nothing at this stage. Presence is settled for every copied component
+		// first, so no data is checked on a target that is refused anyway.
+		if ((m_copiedKeys & ~GetComponentKeys(toWay)) != 0)
+		{
+			return false;
+		}
 		foreach (var (limitersKeys, baseStatus) in m_copied)
 		{
 			switch (limitersKeys)
 			{
 				case LimitersKeys.RMSLimiter:
-					if (toWay.RMSLimiter == null)
-					{
-						return false;
-					}
 					if (toWay.RMSLimiter.CheckBaseStatusData(baseStatus) == BaseStatusData.Fault)
 					{
 						return false;
 					}
 					break;
 				case LimitersKeys.PeakLimiter:
-					if (toWay.PeakLimiter == null)
-					{
-						return false;
-					}
 					if (toWay.PeakLimiter.CheckBaseStatusData(baseStatus) == BaseStatusData.Fault)
 					{
 						return false;
@@ -80,26 +83,14 @@
 					break;
 				// ClipLimiter only needs to exist on the target; its data is not checked.
 				case LimitersKeys.ClipLimiter:
-					if (toWay.ClipLimiter == null)
-					{
-						return false;
-					}
 					break;
 				case LimitersKeys.PowerLimiter:
-					if (toWay.PowerLimiter == null)
-					{
-						return false;
-					}
 					if (toWay.PowerLimiter.CheckBaseStatusData(baseStatus) == BaseStatusData.Fault)
 					{
 						return false;
 					}
 					break;
 				case LimitersKeys.CurrentLimiter:
-					if (toWay.CurrentLimiter == null)
-					{
-						return false;
-					}
 					if (toWay.CurrentLimiter.CheckBaseStatusData(baseStatus) == BaseStatusData.Fault)
 					{
 						return false;
@@ -107,16 +98,8 @@
 					break;
 				// DynamicEq, like ClipLimiter, only needs to exist on the target.
 				case LimitersKeys.DynamicEq:
-					if (toWay.DynamicEq == null)
-					{
-						return false;
-					}
 					break;
 				case LimitersKeys.ConstrainedPredictiveLimiter:
-					if (toWay.ConstrainedPredictiveLimiter == null)
-					{
-						return false;
-					}
 					if (toWay.ConstrainedPredictiveLimiter.CheckBaseStatusData(baseStatus) == BaseStatusData.Fault)
 					{
 						return false;
@@ -128,6 +111,43 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the combined keys of all copyable components present on the given Way.
+	/// </summary>
+	private static LimitersKeys GetComponentKeys(Way way)
+	{
+		LimitersKeys keys = 0;
+		if (way.RMSLimiter != null)
+		{
+			keys |= LimitersKeys.RMSLimiter;
+		}
+		if (way.PeakLimiter != null)
+		{
+			keys |= LimitersKeys.PeakLimiter;
+		}
+		if (way.ClipLimiter != null)
+		{
+			keys |= LimitersKeys.ClipLimiter;
+		}
+		if (way.PowerLimiter != null)
+		{
+			keys |= LimitersKeys.PowerLimiter;
+		}
+		if (way.CurrentLimiter != null)
+		{
+			keys |= LimitersKeys.CurrentLimiter;
+		}
+		if (way.DynamicEq != null)
+		{
+			keys |= LimitersKeys.DynamicEq;
+		}
+		if (way.ConstrainedPredictiveLimiter != null)
+		{
+			keys |= LimitersKeys.ConstrainedPredictiveLimiter;
+		}
+		return keys;
 	}
 
 	public void Copy(Way way)
@@ -172,7 +192,14 @@
 		{
 			dictionary[LimitersKeys.ConstrainedPredictiveLimiter] = way.ConstrainedPredictiveLimiter.GetStatus(status);
 		}
+		// Taken from the snapshot itself, so the key set always matches its entries.
+		LimitersKeys copiedKeys = 0;
+		foreach (LimitersKeys key in dictionary.Keys)
+		{
+			copiedKeys |= key;
+		}
 		m_copied = dictionary;
+		m_copiedKeys = copiedKeys;
 		this.Copied?.Invoke(this, EventArgs.Empty);
 	}
 
